On the trade and combined-order panels, the buy, sell and exchange check boxes keep their last state when the grid's list becomes empty. A box can still look fully or partly selected with no rows behind it. With an empty list, every box on that panel should be unchecked and back in its normal group colour, so the boxes never claim a selection that does not exist.

Both recount routines, DoChangeTradeCKEStatus and DoChangeSOrderCKEStatus, open with one guard that treats two situations alike: no list at all, and a list with no rows. Either way the method returns before it touches a check box. That is right when there is nothing to read, but an empty list is a real answer: nothing is selected. Leaving early means the boxes go on describing rows that are gone. The view also calls both recounts without handing over a list, so the bound list is often what decides the outcome, and it can well be empty.

Take a trade list with three buy rows, two of them selected. ckeBuy is then checked and gray, the sign for a partial selection. If the list is emptied and the recount runs, Count is 0, the condition `childItms.Count <= 0` holds, and the method returns with ckeBuy still checked and gray. With the new lines the same call gives ckeBuy its AppGridMarketUpForeColor again and carries on into the recount, which leaves it unchecked. If childItms is still null after the fallback, both versions return at once and change nothing.

I split the guard instead of writing a separate clearing routine. The recount already detaches the handlers before it writes Checked, and with no rows every tally should stay at zero, so each group should take its unchecked path; I still have to confirm that all five groups have one. Clearing Checked inside the guard would be worse, because the handlers are still attached there and each write could raise CheckedChanged. Colour is different: setting ForeColor does not raise that event, so it can safely be done first. It is needed because an unchecked box left gray would still carry the partial-selection colour. Buy and sell go back to the market colours and the three exchange boxes to gold.

I keep the early return for null on purpose. The list comes from an as-cast, so null may also mean that the source holds some other type, and then I know nothing about its rows. One visible side effect follows: ticking a box while the grid is empty should now spring back to unchecked, if its handler ends in the recount as I expect. That seems right, as there is nothing to select. Whether anything reads Checked on an empty grid, for example to preselect incoming rows, still has to be checked. The comment above the re-attachment of the combined-order handlers speaks of an empty-list return, which stops being true, so it has to change too.

A test should start each panel from a partial selection, empty the list, run the recount and expect five unchecked boxes in their group colours. It should then add rows and click a box once, to show that each handler is attached exactly once. A null source should leave the boxes as they were.

@@ -45,11 +45,23 @@
                 childItms = appToraTradeDataBindingSource.DataSource as List<AppCommonFillData>;
             }
 
-            // A missing or empty list returns before any handler is detached, so nothing is left
-            // unhooked and the boxes keep their current state.
-            if (childItms == null || childItms.Count <= 0)
+            // A missing list returns before any handler is detached, so nothing is left unhooked
+            // and the boxes keep their current state.
+            if (childItms == null)
             {
                 return;
+            }
+
+            // An empty list means nothing is selected. The recount below unchecks every box, and
+            // the group colours are restored here so that no box stays gray from an earlier
+            // partial selection.
+            if (childItms.Count <= 0)
+            {
+                (ckeBuy.Properties as RepositoryItem).Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
+                (ckeSell.Properties as RepositoryItem).Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+                (ckeSH.Properties as RepositoryItem).Appearance.ForeColor = Color.Gold;
+                (ckeSZ.Properties as RepositoryItem).Appearance.ForeColor = Color.Gold;
+                (ckeBJ.Properties as RepositoryItem).Appearance.ForeColor = Color.Gold;
             }
 
             // Each Checked assignment below raises CheckedChanged. Detaching first stops the
@@ -415,11 +427,22 @@
                 childItms = stkCombOrderDataBindingSource.DataSource as List<S05CombOrderData>;
             }
 
-            // With nothing to count, it returns with the handlers still attached and the boxes
+            // With no list to read, it returns with the handlers still attached and the boxes
             // unchanged.
-            if (childItms == null || childItms.Count <= 0)
+            if (childItms == null)
             {
                 return;
+            }
+
+            // An empty list goes on to the recount, which unchecks every box. The group colours
+            // are restored first, because a gray box would still stand for a partial selection.
+            if (childItms.Count <= 0)
+            {
+                (ckeToraSOrderBuy.Properties as RepositoryItem).Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
+                (ckeToraSOrderSell.Properties as RepositoryItem).Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+                (ckeToraSOrderSH.Properties as RepositoryItem).Appearance.ForeColor = Color.Gold;
+                (ckeToraSOrderSZ.Properties as RepositoryItem).Appearance.ForeColor = Color.Gold;
+                (ckeToraSOrderBJ.Properties as RepositoryItem).Appearance.ForeColor = Color.Gold;
             }
 
             // Detached so that the Checked writes below do not run the five handlers above. Those
@@ -633,7 +656,7 @@
             }
 
             // These re-attach the same five handlers removed at the top. They run only on the path
-            // that got past the empty-list return.
+            // that got past the missing-list return, which an empty list does too.
             ckeToraSOrderBuy.CheckedChanged += new EventHandler(CkeToraSOrderBuy_CheckedChanged);
             ckeToraSOrderSell.CheckedChanged += new EventHandler(CkeToraSOrderSell_CheckedChanged);
             ckeToraSOrderSH.CheckedChanged += new EventHandler(CkeToraSOrderSH_CheckedChanged);
